When the server forwards a proxy request, it always gives the HTTP call the same fixed limit of 3600000, probably an hour in milliseconds. An address that accepts the connection and then stalls can therefore hold up a reply for that long, and an installation cannot choose a shorter or longer wait without altering the source. Let the program that carries out the forwarding set this limit for itself. Unless it does so, the present limit must stay. A limit of zero or below should be refused as soon as it is set. The package body must stay as it is.

Response makes the outgoing call with receiver.Send(ProxyData, 3600000). The second argument is a bare literal with nothing beside it to say what it means. Given its size and position it is probably a timeout in milliseconds, which makes it one hour, though the signature of Send still has to be checked for the unit. Since it is a literal, every forwarded request gets the same value, whatever the installation looks like.

That matters because the reply depends on this call. The catch around it turns a failure into a JSON error with Code 500 and the exception message, but only once Send has actually thrown. If the remote address accepts a connection and then goes quiet, nothing is thrown until the limit runs out, so the helpful error can arrive an hour late. One hour may be right for a slow batch job and far too long for a short lookup, and only the people running the server know which they have.

The most obvious home for a limit would be the package itself, next to ProxyUrl and ProxyData, so that each caller could choose. I decide against it. The body is made from two length-prefixed strings, and a third field would change what travels between the two ends, which may not be upgraded together. A per-instance property that is not written to the body would be worse: a caller could set it, and the receiving side would never learn of it. The callers I know of in the program pass only an address and data to Create, so they have no value to offer today anyway.

So the limit belongs to the process that runs Response. I add a static ProxyTimeout property on the class, backed by a field that starts at a named constant, DefaultProxyTimeout, holding 3600000. Response passes ProxyTimeout to Send instead of the literal. The comments say plainly that the setting is not part of the body and only works on the receiving side, because a static property on a request class invites someone to set it on the sending side and wonder why nothing happens.

The setter refuses anything that is not positive with an ArgumentOutOfRangeException. Without that check a bad value would go unnoticed until a request is forwarded, and then, depending on how Send treats it, might appear as a failed proxy call, which points at the wrong place. I also reject negative values that some APIs read as "wait forever", since an unlimited wait is the very problem here, made worse. The check comes before the assignment, so a refused value leaves the earlier one in force.

With nothing configured, Send receives 3600000 under the present lines and under the new ones. If the server sets ProxyTimeout to 30000 at startup, the present lines have no counterpart and would still pass 3600000, while the new ones pass 30000. A stalled address then probably fails after about thirty seconds and goes through the same catch to the Code 500 reply. Setting 0 throws at the assignment, and the next request still uses whatever was there before.

Requests are probably handled on several threads while the setting is written from one, so I mark the backing field volatile. An int is written atomically, and a single read per call is all Response needs, so a lock would add nothing. A change made while a call is in progress does not affect that call, because the value has already been handed to Send; it counts from the next forwarded request onwards.

A test should pin down that ProxyTimeout starts at 3600000, that 1 is accepted, and that 0 and -1 throw and leave the earlier value readable. Because the property is static, each test has to restore DefaultProxyTimeout afterwards. A further test could point ProxyUrl at a local listener that never answers, set a short limit and expect an error reply with the request's Version. One thing remains to be checked outside this class: the side waiting for the reply probably has a limit of its own, and raising ProxyTimeout beyond that would gain nothing.

@@ -4,7 +4,8 @@
  * SetBody turn the two strings into a length-prefixed body and back, so they must stay mirror
  * images of each other. On the receiving side, Response posts ProxyData to ProxyUrl and wraps the
  * JSON answer, or an error object, in a CatServerProxyResPackage with the same Version. It then
- * sends that reply through the given communicator.
+ * sends that reply through the given communicator. How long the HTTP call may take is set by
+ * ProxyTimeout in the process that runs Response; it is not part of the package body.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,37 @@
         /// </summary>
         public string ProxyData { get; set; }
 
+        /// <summary>
+        /// Time limit in milliseconds for the forwarded HTTP call when ProxyTimeout has not been
+        /// set: one hour.
+        /// </summary>
+        public const int DefaultProxyTimeout = 3600000;
+
+        // Volatile because it may be set on one thread while others are answering requests.
+        private static volatile int proxyTimeout = DefaultProxyTimeout;
+
+        /// <summary>
+        /// Time limit in milliseconds that Response gives the forwarded HTTP call.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the receiving side. It is not written to the package body, so
+        /// setting it in the process that only sends the request has no effect. A new value
+        /// applies to requests forwarded after it is set.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public static int ProxyTimeout
+        {
+            get { return proxyTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "代理请求的超时时间必须大于0毫秒。");
+                }
+                proxyTimeout = value;
+            }
+        }
+
         #endregion
 
         #region 方法
@@ -166,17 +198,21 @@
         /// 执行请求任务
         /// </summary>
         /// <param name="clientCommunicator"></param>
+        /// <remarks>
+        /// The HTTP call is limited by ProxyTimeout as it stands when the call starts.
+        /// </remarks>
         public override void Response(ClientCommunicator clientCommunicator)
         {
             Logger.GetRoot().Info(string.Format("正在向[{0}]发送代理请求: {1}", ProxyUrl, ProxyData));
 
             DefaultHttpCommunicate receiver = new DefaultHttpCommunicate(ProxyUrl);
             JObject response = null;
-            // Any failure of the HTTP call is caught and turned into a JSON error with Code 500
-            // and the exception message, so the client still receives a reply.
+            // Any failure of the HTTP call, such as running past ProxyTimeout, is caught and
+            // turned into a JSON error with Code 500 and the exception message, so the client
+            // still receives a reply.
             try
             {
-                response = receiver.Send(ProxyData, 3600000);
+                response = receiver.Send(ProxyData, ProxyTimeout);
             }
             catch (Exception ex)
             {
